The logo screen waits indefinitely for a tap once the fade-in finishes. A player who does not realise the screen needs a tap, or a kiosk/demo device that nobody touches, stays there forever. We would like an option, settable in the inspector, that moves on to the login scene automatically a given number of seconds after the fade-in. A tap before then should still work exactly as today. The scene must never load twice, whether the player taps or the timer fires first. When the option is left at zero, the screen should keep waiting for a tap as it does now.

Today the only way out of this scene is OnClick. OnFadeIn plays the text tween and enables the background collider. The tap handler sends the "102_Button_TapScreen" event to both analytics services, disables the collider, calls GameClient.Instance.LoadScene("login") and reports "Open" through MATPlugins. Nothing runs after the fade-in unless the player touches the screen, so the scene has no time limit at all. That is the gap: a screen that looks finished but silently waits for input.

The class already uses Unity's Invoke for timed work: Start schedules setVersion one second later. A second Invoke scheduled from OnFadeIn is the natural tool, and it needs no coroutine or Update polling. The delay belongs in a public float field so designers can tune it per build in the inspector, named in the existing m_ style as m_fAutoLoginDelay. I default it to 0f and schedule only when the value is greater than zero. The field is new, so existing scene data picks up that initializer, and the current tap-only behaviour stays until someone opts in. A negative value is treated like zero instead of firing immediately, because Invoke with a negative time would load the login scene the moment the fade finishes. That is almost certainly a typo, not an intent.

The real design question is what the timer should call. OnClick mixes two things: recording that the screen was tapped, and actually leaving the scene. If the timer called OnClick, the "102_Button_TapScreen" event would be sent for taps that never happened and would corrupt that funnel step. So I split the leaving part into a private loadLogin method. It disables the collider, loads "login" and tracks "Open". OnClick keeps its two analytics calls and then delegates to loadLogin, and the Invoke targets loadLogin directly. I keep the "Open" tracking in the shared path. The login scene is opened either way, and that call does not describe a tap.

Both paths can now reach loadLogin, so it needs to be idempotent. Today the comment in OnFadeIn relies on OnClick disabling the collider to prevent a double load. That guard covers only taps, and the timer ignores the collider. I add a private bool, m_bLoginLoading. loadLogin sets it on first entry and returns early afterwards. It also calls CancelInvoke("loadLogin") so a pending timer does not linger after a tap. LoadScene goes through GameClient and may not tear this object down in the same frame, so the flag is what actually guarantees a single load. OnClick checks the flag too before sending its analytics. Otherwise a tap that somehow arrives after the timer already loaded the scene would still count as a tap. The collider being off makes that unlikely, but the check costs nothing.

OnFadeIn could plausibly be sent more than once if the fade is replayed. I call CancelInvoke("loadLogin") before scheduling, so the delay always counts from the latest fade-in and never stacks two timers. The flag would prevent a double load anyway, but a stale earlier timer would shorten the wait, and that would be surprising.

Some comments become false and need mending. The header says a tap "then loads" the login scene, and it should mention the optional timer. The comment in OnFadeIn says OnClick disables the collider to stop a second load. That work now lives in loadLogin, together with the flag, so the comment has to say so.

Two examples. With m_fAutoLoginDelay at 0, OnFadeIn enables the collider and schedules nothing. A tap sends both tap events, loads "login" once and tracks "Open" once, exactly as the present lines do. With no tap, the scene waits forever, as now. With the delay at 8, suppose the fade-in finishes at time t and the player never taps. The present code waits forever, while the new code calls loadLogin at t+8. That sends no tap event, disables the collider, loads "login" and tracks "Open" once. If the player taps at t+3 instead, OnClick sends the tap events, loadLogin sets the flag and cancels the pending invoke, and nothing happens at t+8.

Other parts of the class stay as they are: Start, the install reporting, setVersion, setOtherLogo and destorylogo. No existing public name changes. The only public addition is the inspector field. The analytics event names and their order within a tap are unchanged, so the dashboards that probably rely on them see the same data for real taps.

A play-mode test should pin down several cases. With delay zero, no load happens without a tap. With a positive delay, exactly one LoadScene("login") happens after the delay and "102_Button_TapScreen" is not sent. A tap before the delay produces one load and one tap event, and the later timer does nothing. Calling OnFadeIn twice restarts the wait rather than loading twice.

@@ -1,7 +1,9 @@
 /*
  * Runs the logo scene. Start reports the install once per device, sets the version label one
  * second later and hides the otherSplash object. OnFadeIn starts the text tween and enables the
- * background collider, and a tap on the background then loads the "login" scene.
+ * background collider, and a tap on the background then loads the "login" scene. When
+ * m_fAutoLoginDelay is positive, the "login" scene also loads by itself that many seconds after
+ * the fade-in if nobody has tapped by then. Either way the scene is loaded only once.
  */
 using UnityEngine;
 using Ifree;
@@ -13,6 +15,11 @@
     public UITexture m_pobjBackground;
     GameObject startLogo;
     public UILabel m_pobjVersion;
+
+    // Seconds after the fade-in before the login scene loads without a tap. Zero or less keeps
+    // the scene waiting for a tap.
+    public float m_fAutoLoginDelay = 0f;
+    bool m_bLoginLoading = false;
 
     public GameObject otherlogo;
     static GameObject PwloginPanel;
@@ -68,15 +75,39 @@
     void OnFadeIn()
     {
         m_pobjText.Play(true);
-        // The background accepts taps only after the fade-in. OnClick disables the collider again,
-        // so a second tap cannot load the scene twice.
+        // The background accepts taps only after the fade-in. loadLogin disables the collider
+        // again and runs only once, so neither a second tap nor the timer can load the scene twice.
         m_pobjBackground.collider.enabled = true;
+
+        // With a positive delay the login scene also loads by itself; a repeated fade-in restarts
+        // the wait instead of stacking timers.
+        CancelInvoke("loadLogin");
+        if (m_fAutoLoginDelay > 0f)
+        {
+            Invoke("loadLogin", m_fAutoLoginDelay);
+        }
     }
 
     void OnClick()
     {
+        if (m_bLoginLoading)
+        {
+            return;
+        }
         MixpanelControlInterface.Instance.SendEvent("102_Button_TapScreen");
         FlurryControlInterface.flurryTrackEvent("102_Button_TapScreen");
+
+        loadLogin();
+    }
+
+    void loadLogin()
+    {
+        if (m_bLoginLoading)
+        {
+            return;
+        }
+        m_bLoginLoading = true;
+        CancelInvoke("loadLogin");
 
         m_pobjBackground.collider.enabled = false;
         GameClient.Instance.LoadScene("login");
